Batch deletion on the product list reports its results in a different unit from what the user selected. When several selected ids belong to one parent product, they move progress by one step together, and if they cannot be deleted they come back as a single failure. Progress therefore stops short of the selection size, and the failure count understates how many products remain. Deletion should count both progress and failures per selected id, as recovery and listing do. Which products get deleted, and the single deletion per parent, must stay as they are.

The DelItemInfo case takes a list of selected product ids, groups them by parent, and loops over the groups. Each group leads to one service call, either DeleteItemListOver or DeleteItemList. When the call returns false, failCount goes up by one, and after every call CurProgress goes up by one. So the unit of both counters is the parent group, although what comes in through args[0] is a list of ids.

The comments say this openly, so it is not an accident of typing. It is still wrong in effect. The caller gets one number back and has no idea how many groups there were, because the grouping depends on a parent lookup done inside the controller. A failure count of 1 can mean one product or thirty. The only total a caller naturally has is the length of the list it passed, and neither counter can be compared with that today.

A concrete case shows it. Take the selection [10, 11, 12, 20], where 10 and 20 are parents and 11 and 12 are children of 10. The present lines build two entries, 10 with an empty list and 20 with an empty list. If the call for 10 returns false and the one for 20 succeeds, the result is a failure count of 1 and progress advances by 2, although four ids were selected and three of them were not deleted. I want a failure count of 3 and progress of 4.

The second case has no parent in the selection: [11, 12], both children of 10. Today this is one entry, 10 with [11, 12], and a failing call yields 1 failure and 1 step. It should yield 2 and 2. A selection where every id is its own parent already behaves properly, since each group then holds exactly one id, which is probably why the mismatch is easy to overlook.

The simplest idea is to keep the grouping as it is and derive the amount from the child list, say its count, or one when the list is empty. That fixes [11, 12] but not [10, 11, 12]. Selecting the parent empties the list and later children are deliberately not added, so an empty list may stand for one selected id or for many. The information is gone by the time the loop sees the group, so it has to be recorded while grouping.

Another idea is to drop grouping and call the service once per id, which would make the units line up by themselves. I don't want that. It would change what the service is asked to do: a child could be sent for deletion after its whole product has already gone, and several children of one parent would become several separate requests. The grouping is right for the deletion itself; only the counting is off.

I could also leave the loop alone and tell the caller the number of groups, but Exc returns a list with the failure count as its only element, and widening that result would push the problem onto whoever reads it. Progress would still be in groups as well. Counting ids inside the controller keeps the shape of the result and makes the number mean what a reader would expect.

So each group needs three things: the parent id with its child list, which is what the service takes, whether the whole product was selected, and how many selected ids went into it. Today the first sits in a dictionary and the second in a separate set of whole parents. Adding a third collection keyed by the same parent id would mean keeping three in step, so I prefer a small private class, DeleteGroup, that holds all of it. The pair stays a KeyValuePair<int, List<int>>, so both service calls receive exactly the type they receive now.

Grouping then becomes: find the parent the id belongs to, which is the id itself when the lookup gives zero or less, fetch or create that group, and add one to SelectedCount before anything else is decided. Only after that do I decide about the child list. Because the count is taken unconditionally, an id that contributes nothing to the list is still counted, and that is precisely the case the present code loses.

The rules for the list have to survive unchanged. For [11, 10], with 11 a child of 10, the present code collects [11] and then replaces it with an empty list when 10 arrives; clearing the list has the same outcome. For [10, 11], the set of whole parents keeps 11 out; the IsWhole flag does that now. Clearing alone would not be enough, since a child arriving after its parent would fill the list again and turn a whole-product deletion into a partial one. Both orders give an empty list and a SelectedCount of 2.

The order of the calls should not move either. The groups still live in a dictionary keyed by parent id and the loop walks its values, so the sequence follows the dictionary just as walking its pairs does today. GroupByParent is private, so changing what it returns affects only this loop. From the rest of the program I know that the product list control creates this controller and calls GetSelectedPrdInfo on it, and that method is not involved here.

A repeated id is worth a thought. With [11, 11] the child list holds 11 twice today, and I leave that alone, because what is sent to the service is not in question. The count becomes 2, which matches the length of the list passed in. An empty selection makes no groups, so the result stays 0 with no progress. When a group fails, all its ids count as failed. The service answers with one bool for the group, so nothing finer is available, and overstating a partial failure is safer than hiding it.

What I still have to check is how the screen that starts the deletion uses the two figures. It probably sets the end of its progress bar from the number of selected ids, in which case the bar now reaches the end. If some code has compensated for the group unit, it would need to follow. I also take CurProgress to be an int, as the present increment suggests, so that adding SelectedCount to it in one step is fine. Several comments state the old unit, namely the file header, those around the loop and the one above the final return, and they have to change too.

A test should stub the parent lookup and make the delete call for one parent return false. With [10, 11, 12, 20] it should pin a result of 3, progress of 4, and exactly two service calls, both with an empty child list. The same ids with the children first should give the same figures, which guards the clearing. With [11, 12] it should see one call carrying both children and a result of 2 on failure, and 0 when the call succeeds. Running these through both the permanent and the ordinary path is cheap and covers both branches of the condition.

@@ -1,10 +1,10 @@
 /*
  * Handles batch work on the product list through Exc. The GetPrdInfo code runs one product query
  * and returns the result as the only element. Three codes run batches: delete, recover and list or
- * delist. Each loops over the ids and calls the service once per unit. It counts the calls that
- * return false, advances CurProgress once per unit and returns the failure count. Deletion first
- * groups the selected ids by parent product. It then deletes one parent group at a time, so
- * progress and failures are counted per group rather than per selected id.
+ * delist. All three count progress and failures in selected ids, so both can be compared with the
+ * length of the list passed in. Recover and list or delist call the service once per id. Deletion
+ * first groups the selected ids by parent product and calls the service once per parent group.
+ * Each of those calls counts for every selected id that went into its group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 namespace NetShop.Client.Controller
 {
     /// <summary>
-    /// QQ网购商品列表Controller。ExcCode：GetPrdInfo（查询条件）→ [商品表]；DelItemInfo（商品Id列表, 删除方式, 节点商品状态）、RecItemList（商品Id列表）、EnlistItem（商品Id列表, 上下架操作）→ [失败数]
+    /// QQ网购商品列表Controller。ExcCode：GetPrdInfo（查询条件）→ [商品表]；DelItemInfo（商品Id列表, 删除方式, 节点商品状态）、RecItemList（商品Id列表）、EnlistItem（商品Id列表, 上下架操作）→ [失败数]，失败数均按选中的商品Id计
     /// </summary>
     public class ObdeVioProductListController : BaseController
     {
@@ -29,6 +29,22 @@
         /// controller go through the same service instance.
         /// </summary>
         private ObdeVioProductListService service;
+
+        /// <summary>
+        /// 删除时的一组：同一主商品下选中的商品
+        /// </summary>
+        private class DeleteGroup
+        {
+            // Parent id and the selected children to act on. An empty list means the whole product.
+            public KeyValuePair<int, List<int>> PrdIdAndChildIds;
+
+            // True once the parent itself was selected.
+            public bool IsWhole;
+
+            // Number of selected ids in this group, including children that a selected parent
+            // keeps out of the list above.
+            public int SelectedCount;
+        }
 
         public ObdeVioProductListController()
         {
@@ -57,18 +73,20 @@
                         // deleteType is ignored. Any other state uses DeleteItemList with
                         // deleteType.
                         bool forever = (NodeProductStateEnum)args[2] == NodeProductStateEnum.Deleted;
-                        // Iterating over groups means one service call per parent. For example,
-                        // selecting parent 10 and its children 11 and 12 gives one group and can
-                        // add at most one failure.
-                        foreach (KeyValuePair<int, List<int>> prdIdAndChildIds in GroupByParent((List<int>)args[0]))
+                        // Iterating over groups means one service call per parent, but the call
+                        // counts for every selected id in the group. For example, selecting parent
+                        // 10 and its children 11 and 12 gives one call, which adds three failures
+                        // if it returns false.
+                        foreach (DeleteGroup deleteGroup in GroupByParent((List<int>)args[0]))
                         {
+                            KeyValuePair<int, List<int>> prdIdAndChildIds = deleteGroup.PrdIdAndChildIds;
                             if (!(forever ? service.DeleteItemListOver(prdIdAndChildIds) : service.DeleteItemList(prdIdAndChildIds, deleteType)))
                             {
-                                failCount++;
+                                failCount += deleteGroup.SelectedCount;
                             }
                             // Progress advances whether or not the call succeeded, so it counts
-                            // processed units, not successes.
-                            CurProgress++;
+                            // processed ids, not successes.
+                            CurProgress += deleteGroup.SelectedCount;
                         }
                     }
                     break;
@@ -99,45 +117,47 @@
                     return base.Exc(excCode, args);
             }
             // All three batch cases reach here and return the failure count as the only element.
-            // Zero means every unit succeeded.
+            // It is a number of selected ids, and zero means every one of them succeeded.
             return new List<object> { failCount };
         }
 
         /// <summary>
-        /// 按主商品分组：主商品Id→选中的子商品Id（选中主商品本身时为空列表，即整个商品）
+        /// 按主商品分组：主商品Id→选中的子商品Id（选中主商品本身时为空列表，即整个商品），并记录每组选中的商品Id数
         /// </summary>
-        private Dictionary<int, List<int>> GroupByParent(List<int> lstPrdId)
+        private IEnumerable<DeleteGroup> GroupByParent(List<int> lstPrdId)
         {
-            // Each key is a parent id. Its list holds the selected children to act on; an empty
-            // list means the whole product.
-            Dictionary<int, List<int>> dic = new Dictionary<int, List<int>>();
-            HashSet<int> wholeParents = new HashSet<int>();
+            // Each key is a parent id.
+            Dictionary<int, DeleteGroup> dic = new Dictionary<int, DeleteGroup>();
             foreach (int prdId in lstPrdId)
             {
                 // One service lookup per selected id. A result of zero or less marks the id as a
                 // parent in its own right.
                 int parentId = service.GetItemParentid(prdId);
+                int groupId = parentId <= 0 ? prdId : parentId;
+                DeleteGroup deleteGroup;
+                if (!dic.TryGetValue(groupId, out deleteGroup))
+                {
+                    deleteGroup = new DeleteGroup();
+                    deleteGroup.PrdIdAndChildIds = new KeyValuePair<int, List<int>>(groupId, new List<int>());
+                    dic.Add(groupId, deleteGroup);
+                }
+                // Every selected id counts, even one that adds nothing to the child list.
+                deleteGroup.SelectedCount++;
                 if (parentId <= 0)
                 {
-                    wholeParents.Add(prdId);
-                    // Assigning a new list drops any children collected earlier for this parent.
-                    // For [11, 10] where 11's parent is 10, the entry is first dic[10]=[11] and
-                    // then becomes [].
-                    dic[prdId] = new List<int>();
-                    continue;
+                    // Clearing drops any children collected earlier for this parent. For [11, 10]
+                    // where 11's parent is 10, the list is first [11] and then becomes [].
+                    deleteGroup.IsWhole = true;
+                    deleteGroup.PrdIdAndChildIds.Value.Clear();
                 }
-                if (!dic.ContainsKey(parentId))
+                else if (!deleteGroup.IsWhole)
                 {
-                    dic[parentId] = new List<int>();
-                }
-                // Children that appear after their parent was selected are not added, so the empty
-                // list (whole product) stays.
-                if (!wholeParents.Contains(parentId))
-                {
-                    dic[parentId].Add(prdId);
+                    // Children that appear after their parent was selected do not get here, so the
+                    // empty list (whole product) stays.
+                    deleteGroup.PrdIdAndChildIds.Value.Add(prdId);
                 }
             }
-            return dic;
+            return dic.Values;
         }
     }
 }
